RebuildResultsFromData in the indexable-drill model does three jobs in one body: it takes feed and speed from the recommended entries, or writes the current values back, and then sets the derived results. The numbered local names don't say which entry is feed and which is speed, and several result names are bare text inside the calls. Please restructure it so each job can be read and changed separately and each of those names is spelled in one place. Results, titles and the order they are set in must stay exactly as they are.

RebuildResultsFromData copies the properties into a list and then branches on isDefault. In the default case it asks the helper for two entry names, sets both as results and takes both titles from the user input text. Otherwise it pushes Feed.Value and Speed.Value into the results called Advance and Speed. After either branch it sets six derived results from the same list. Nothing is wrong with the outcome; the trouble is that the body has to be read as a whole to see that there are three separate steps.

The weakest point is the pair recommendationResultName1 and recommendationResultName2. One is the feed-per-revolution entry and the other is the cutting-speed entry, and each is used twice, once for the result and once for the title. If someone swaps the digits in a title line, it still compiles, since both are strings, and the feed ends up with the speed's text. Names that say feed and speed make that slip obvious on sight. The four literal names have a similar problem: a typo in "TorqueAtTool" is only a different string to the compiler, and the spindle speed and chip thickness lines beside it already go through named members.

I want one private method per step: one that reads the recommended entries, one that writes the current values and one that sets the derived results. The public override then keeps only the list copy, the choice between reading and writing, and the derived step. I give the four literals private constants in this class. Adding them to FixedProperties would sit well beside the existing names, but that type is shared and probably used by other models, so it is a wider decision than this clean-up needs.

I also consider putting the six derived names in an array and looping over it. That is shorter, but it hides the order behind a data structure and gains little for six fixed calls. Plain calls keep the sequence readable and make it easy to put a condition on a single result later. I keep the list copy in the override as well, so the incoming sequence is still copied once and both methods that need it receive the same list.

Order is the thing to be careful about. Today both result properties are set before either title is assigned, and SetFeedResultProperty may well touch more than the result itself, so I don't pair each title with its result even though that would look tidier. The feed entry is still looked up before the speed entry, Advance is still written before Speed, and the derived results still come last, from spindle speed through to torque. The constructor is not involved, so the helper that creates this model with an assembly, a unit and itself carries on as before.

Two inputs show the equivalence. Say isDefault is false, Feed.Value is 0.1 and Speed.Value is 200. The present lines update Advance with 0.1 and Speed with 200, leave both titles alone and then set the six derived results. The new lines make the same two updates through constants holding the same text, followed by the same six calls. With isDefault true and a helper that returns entries F and S, both forms set F, then S, then the feed title from F and the speed title from S, and then the derived six.

A test should pin both modes. In default mode it should check that the feed title comes from the feed entry and the speed title from the speed entry, using different texts so that a swap fails. In the other mode it should check that the titles keep their earlier values and that Advance and Speed carry the current numbers. Both should check that all six derived results are set. The summary on the override also needs shortening, because the detail about entries and titles belongs with the method that now does that work.

@@ -15,6 +15,11 @@
 {
   public class ZALVEROFeedAndSpeedIndexableDrillModel : FeedAndSpeedIndexableDrillModel
   {
+    private const string AdvanceResultName = "Advance";
+    private const string SpeedResultName = "Speed";
+    private const string PowerResultName = "PowerAtTool";
+    private const string TorqueResultName = "TorqueAtTool";
+
     public ZALVEROFeedAndSpeedIndexableDrillModel(
       IToolAssembly assembly,
       Units units,
@@ -24,10 +29,9 @@
     }
 
     /// <summary>
-    /// With isDefault, the feed comes from the feed-per-revolution (Advance) entry and the speed
-    /// from the cutting-speed entry for the current recommendations, and their user input text
-    /// becomes the titles. Otherwise, the current Feed and Speed values are written into the
-    /// Advance and Speed results. The derived results below are set in both cases.
+    /// With isDefault, feed and speed are read from the entries for the current recommendations.
+    /// Otherwise, the current Feed and Speed values are written into the results. The derived
+    /// results are set last in both cases.
     /// </summary>
     public override void RebuildResultsFromData(
       IEnumerable<IObjectPropertyValueExtended> props,
@@ -35,25 +39,40 @@
     {
       List<IObjectPropertyValueExtended> list = new List<IObjectPropertyValueExtended>(props);
       if (isDefault)
-      {
-        string recommendationResultName1 = FeedAndSpeedHelper.GetFeedPerRevolutionEntryByRecommendation(_feedRecommendation);
-        string recommendationResultName2 = FeedAndSpeedHelper.GetSpeedEntryByRecommendation(_speedRecommendation);
-        SetFeedResultProperty(recommendationResultName1, list);
-        SetFeedResultProperty(recommendationResultName2, list);
-        Feed.Title = GetUserInputText(list, recommendationResultName1);
-        Speed.Title = GetUserInputText(list, recommendationResultName2);
-      }
+        ReadRecommendedFeedAndSpeed(list);
       else
-      {
-        UpdateFeedResultValue("Advance", Feed.Value);
-        UpdateFeedResultValue("Speed", Speed.Value);
-      }
+        WriteCurrentFeedAndSpeed();
+      SetDerivedResults(list);
+    }
+
+    /// <summary>
+    /// Sets the feed-per-revolution and cutting-speed results for the current recommendations,
+    /// then takes the Feed and Speed titles from the user input text of the same entries.
+    /// </summary>
+    private void ReadRecommendedFeedAndSpeed(List<IObjectPropertyValueExtended> list)
+    {
+      string feedEntryName = FeedAndSpeedHelper.GetFeedPerRevolutionEntryByRecommendation(_feedRecommendation);
+      string speedEntryName = FeedAndSpeedHelper.GetSpeedEntryByRecommendation(_speedRecommendation);
+      SetFeedResultProperty(feedEntryName, list);
+      SetFeedResultProperty(speedEntryName, list);
+      Feed.Title = GetUserInputText(list, feedEntryName);
+      Speed.Title = GetUserInputText(list, speedEntryName);
+    }
+
+    private void WriteCurrentFeedAndSpeed()
+    {
+      UpdateFeedResultValue(AdvanceResultName, Feed.Value);
+      UpdateFeedResultValue(SpeedResultName, Speed.Value);
+    }
+
+    private void SetDerivedResults(List<IObjectPropertyValueExtended> list)
+    {
       SetFeedResultProperty(FixedProperties.SpindleSpeedDefault, list);
       SetFeedResultProperty(FixedProperties.PenetrationRateDefault, list);
       SetFeedResultProperty(FixedProperties.MRRDefault, list);
       SetFeedResultProperty(FixedProperties.AvgChipThickness, list);
-      SetFeedResultProperty("PowerAtTool", list);
-      SetFeedResultProperty("TorqueAtTool", list);
+      SetFeedResultProperty(PowerResultName, list);
+      SetFeedResultProperty(TorqueResultName, list);
     }
   }
 }
